When an SK5208 configuration image is shorter than the layout the transformer expects, decoding fails with a bare IndexOutOfRangeException from somewhere deep in the byte walk. The error does not say which part of the image was missing or where it should have started. That makes a truncated or wrongly sized file hard to diagnose.

After the header, a short image should instead be rejected with an ArgumentException for the data argument. Its message should name the section that is cut short, how many bytes that section needs, the byte where it starts, and the actual length.

Transform decodes the whole image with one shared cursor, `index`. Every `data[index++]` and every `ReadBytes(data, ref index, ...)` moves it forward, and none of these reads checks how many bytes remain. The header comment already states the result: an array shorter than the layout ends in an IndexOutOfRangeException from the direct array reads. That exception carries no position and no section name. Someone holding a file that is a few bytes short, or a file meant for another panel, learns only that some index was out of range.

The layout is fixed once the panel's counts are known, and the code spells it out section by section. After the header come 16 + 2 + 16 bytes of option strings, two clock bytes and two 16-byte banners, which is 68 bytes. Each zone then takes a 16-byte name and six single bytes, 22 in all. The evac block is one byte each for evac options, prealarm seconds, the annunciator bitmap, NAC shutdown minutes, the expander bitmap and the zone class byte, then four DST bytes and four skipped bytes, 14 in all. It is followed by one output pattern index per NAC up to `SK5208.NAC_COUNT`. Next come thirteen pattern records, then fifteen NAC association rows and fourteen relay rows. User codes take four bytes each and accounts 22 each, and the computer account takes 18. Phone lines take seven bytes each. A misc block of 12 bytes holds the test time, low AC delay, walk test and eight causes. After it come one byte per status display, and the gateway's 35 bytes: seven single bytes, the 26-byte init string, and two more single bytes.

Because every size is known before its section starts, I can check the remaining length up front and fail with a precise message. The other option is to wrap the whole body in a catch for IndexOutOfRangeException and rethrow. That would still not know which section was reading, short of tracking a "current section" variable at every step. It would also swallow IndexOutOfRangeExceptions with other causes. Checking ahead is simpler and states the layout where a reader can see it.

I put the sizes in named private constants with short comments on what makes up each count. I use the existing `SK5208.ZONE_COUNT`, `NAC_COUNT`, `USER_COUNT`, `ACCOUNT_COUNT`, `PHONE_LINE_COUNT` and `MAX_STATUS_DISPLAYS` for the multipliers, so the checks follow the same counts the loops use. One private static helper, `RequireBytes`, compares `index + count` with `data.Length`. If the section does not fit, it throws `ArgumentException` with parameter name "data". The message gives the data length, the section name, the byte count needed and the start position. ArgumentException lives in System, which the file already imports, so no new import is needed.

I do not want a check before every single read. I group the checks at the points where a run of fixed sections begins, and compute the later start positions from the earlier sizes. Right after `TransformHeader`, I check the option and banner block and then the zone block, which starts 68 bytes later. At "Evac Options" I check the 14-byte block and the NAC output pattern indexes that follow it. Before the association loops I check 15 and then 14 rows. Before the user codes I check the user codes, the accounts and the computer account. Before phone lines I check the phone lines, the misc block, the displays and the gateway. I keep a single local, `sectionStart`, for the computed offsets and reassign it at the user code and phone line groups.

The phone-line check goes ahead of `panel.PhoneLines.Clear()`. Nothing changes there in practice, because the panel is only attached to the site at the very end and a throw means no network is returned. Putting the check first simply keeps the check-then-decode order the same as in the other sections.

The output patterns are the one place where the size is not fixed. Each record is a 16-byte name, a tenths byte and an increment count, followed by a bit block. The code reads bits from bit 7 down and steps to the next byte whenever `bit` drops below 0. It then skips the rest of an 8-byte block. The comment there already says this only holds while the count is at most 64. With a larger count the bit loop reads one more byte for each further 8 increments: 65 increments read bytes 0 through 8 of the block, nine bytes, and the skip loop then does nothing. So I check each record in two steps. At the top of the loop I check 18 + 8 bytes. After the count byte is read, I check `Math.Max(8, (increments + 7) / 8)` bytes from the block start. For a count of 10 that is Math.Max(8, 2) = 8. For 64 it is 8. For 200 it is 25.

That is how a pattern read runs today, not a change to it. An oversized count near the end of the data now raises the ArgumentException instead of an IndexOutOfRangeException inside the bit loop. An oversized count with enough data behind it still decodes exactly as before, misalignment included. Fixing that would be a format decision, not a length check.

Here are two worked cases. Say the header leaves `index` at h and the array is h + 40 bytes long. Today the option strings or banners run off the end with an IndexOutOfRangeException. With the new checks the first call fails before any read, with a message that the data is h + 40 bytes long but the option and banner section needs 68 bytes starting at byte h. In the second case, an image decodes up to the gateway and ends ten bytes into it. Today Transform reads the address, baud rate and other single bytes, then `Encoding.ASCII.GetString(data, index, 26)` fails. GetString throws ArgumentOutOfRangeException, not even the exception the header comment promises. Now the check before phone lines computes the gateway start and reports that the gateway section needs 35 bytes from there.

For images of the full length nothing changes. The checks only read `data.Length` and never move `index`. Every value decoded, every other exception and the order of modules on the panel stay exactly as they are. The FormatException and ArgumentOutOfRangeException from the test time, and the Enum.Parse behaviour on displays, are not touched.

Two limits remain. The header is read by the base class's `TransformHeader` before any of this runs, so an array too short for the header still fails in whatever way that method fails. The comment says so. And `ReadBytes` probably consumes exactly the count it is given, which is what the 68-byte option total assumes; that still has to be checked against the base class. The header comment's claim about IndexOutOfRangeException becomes false, so I rewrite it to describe the new checks and that limit.

The factory constructs this transformer with no arguments, and that stays the same. Only callers that catch IndexOutOfRangeException or ArgumentOutOfRangeException for a short file would notice the change. They now get an ArgumentException with parameter name "data".

A test should cut a valid image at several points and assert the exception type, the parameter name, and that the message names the right section and start byte. Good points are inside the options, inside the zones, inside one pattern's bit block, inside the accounts and inside the gateway string. The full image should still decode to the same network. A pattern with a count of 65 and exactly nine block bytes left at the end should pass the pattern check.

@@ -4,8 +4,11 @@
  * position rests on the exact byte count of every earlier section. After the base class's
  * TransformHeader, it reads options, zones, module bitmaps, output patterns, NAC and relay
  * association tables, user codes, accounts, phone lines, causes, displays and the gateway. User
- * codes and the computer account go on the network, and the rest goes on the panel. An array
- * shorter than this layout ends in an IndexOutOfRangeException from the direct array reads.
+ * codes and the computer account go on the network, and the rest goes on the panel. Before each
+ * group of sections after the header the remaining length is checked, so an array that ends
+ * early throws an ArgumentException for the data parameter, naming the section that is cut
+ * short, the bytes it needs and the byte where it starts. The header itself is read by the base
+ * class, which may fail in its own way on a very short array.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,53 @@
 {
     internal class SK5208Transformer : AbstractTransformer
     {
+        // Byte sizes of the fixed sections that follow the header.
+        // Option id 16, option sum 2, option revision 16, two clock bytes and two 16-byte banners.
+        private const int OPTION_BYTES = 68;
+        // A 16-byte zone name followed by six single bytes.
+        private const int ZONE_RECORD_BYTES = 22;
+        // Evac, prealarm, annunciator, NAC shutdown, expander and zone class bytes, four DST bytes
+        // and four skipped bytes.
+        private const int EVAC_OPTION_BYTES = 14;
+        // A 16-byte pattern name, the tenths byte and the increment count.
+        private const int PATTERN_HEADER_BYTES = 18;
+        // The on/off bit block of a pattern when the count is at most 64.
+        private const int PATTERN_BLOCK_BYTES = 8;
+        // One row byte per NAC association and per relay association.
+        private const int NAC_ASSOCIATION_BYTES = 15;
+        private const int RELAY_ASSOCIATION_BYTES = 14;
+        // A type byte and three code bytes.
+        private const int USER_CODE_BYTES = 4;
+        // Account 3, Cic 4, phone 8, five option bytes, one skipped byte and the test byte.
+        private const int ACCOUNT_BYTES = 22;
+        // Account 3, Cic 4, phone 8 and code 3.
+        private const int COMPUTER_ACCOUNT_BYTES = 18;
+        // Rings, dial type, a flag byte and a 4-byte prefix.
+        private const int PHONE_LINE_BYTES = 7;
+        // Test report hour and minute, low AC delay, walk test report and eight cause bytes.
+        private const int MISC_BYTES = 12;
+        // Address, baud rate, data bits, stop bits, parity, parallel port, answer rings, the 26-byte
+        // init string, answer bypass mode and the port type byte.
+        private const int GATEWAY_BYTES = 35;
+
+        /// <summary>Ensures that the data still holds the bytes a section reads.</summary>
+        /// <param name="data">The data.</param>
+        /// <param name="index">The position where the section starts.</param>
+        /// <param name="count">The number of bytes the section reads.</param>
+        /// <param name="section">The section name used in the message.</param>
+        /// <exception cref="ArgumentException">The data ends before the section does.</exception>
+        private static void RequireBytes(byte[] data, int index, int count, string section)
+        {
+            if (index + count <= data.Length)
+                return;
+
+            throw new ArgumentException(
+                string.Format(
+                    "The configuration data is {0} bytes long, but the {1} section needs {2} bytes starting at byte {3}.",
+                    data.Length, section, count, index),
+                "data");
+        }
+
         /// <summary>Initializes the <see cref="SK5208Transformer"/> class.</summary>
         public SK5208Transformer()
         {
@@ -42,6 +92,12 @@
 
             // Transform header
             var panel = (SK5208) TransformHeader(data, ref index);
+
+            // Every section after the header is checked for length before it is read, so a
+            // truncated image names the section it cuts short instead of failing on a bare read.
+            RequireBytes(data, index, OPTION_BYTES, "option and banner");
+            var sectionStart = index + OPTION_BYTES;
+            RequireBytes(data, sectionStart, SK5208.ZONE_COUNT*ZONE_RECORD_BYTES, "zone");
 
             // Option Strings
             panel.OptionId = (string) ReadBytes(data, ref index, 16, TransformTypes.ASCII);
@@ -130,6 +186,8 @@
             }
 
             // Evac Options
+            RequireBytes(data, index, EVAC_OPTION_BYTES, "evacuation, module and DST option");
+            RequireBytes(data, index + EVAC_OPTION_BYTES, SK5208.NAC_COUNT, "NAC output pattern index");
             panel.SoundPrealarm = Convert.ToBoolean(data[index] & 0x01);
             panel.LatchWaterflow = Convert.ToBoolean(data[index] & 0x02);
             panel.AutoDSTEnabled = Convert.ToBoolean(data[index] & 0x20);
@@ -207,11 +265,15 @@
             // bits.
             for (var loop = 0; loop < 13; loop++)
             {
+                RequireBytes(data, index, PATTERN_HEADER_BYTES + PATTERN_BLOCK_BYTES, "output pattern " + (loop + 1));
                 var pattern = new OutputPattern();
                 pattern.Name = (string) ReadBytes(data, ref index, 16, TransformTypes.ASCII);
                 pattern.IncrementSeconds = Convert.ToInt32(data[index++])/10.0F;
 
                 var increments = Convert.ToInt32(data[index++]);
+                // A count above 64 reads past the 8-byte block, one more byte for each further 8
+                // increments, so the bit block is checked against the count just read.
+                RequireBytes(data, index, Math.Max(PATTERN_BLOCK_BYTES, (increments + 7)/8), "output pattern " + (loop + 1));
                 // offset counts the bytes of the 8-byte bit block not yet passed.
                 offset = 8;
                 // Bits are taken from bit 7 down to bit 0 of each byte. When bit drops below 0,
@@ -249,6 +311,8 @@
             }
 
             // NAC associations
+            RequireBytes(data, index, NAC_ASSOCIATION_BYTES, "NAC association");
+            RequireBytes(data, index + NAC_ASSOCIATION_BYTES, RELAY_ASSOCIATION_BYTES, "relay association");
             for (var loop = 0; loop < 15; loop++)
             {
                 for (var innerLoop = 0; innerLoop < panel.Nacs.Count; innerLoop++)
@@ -390,6 +454,12 @@
             }
 
             // User Codes
+            RequireBytes(data, index, SK5208.USER_COUNT*USER_CODE_BYTES, "user code");
+            sectionStart = index + SK5208.USER_COUNT*USER_CODE_BYTES;
+            RequireBytes(data, sectionStart, SK5208.ACCOUNT_COUNT*ACCOUNT_BYTES, "reporting account");
+            sectionStart += SK5208.ACCOUNT_COUNT*ACCOUNT_BYTES;
+            RequireBytes(data, sectionStart, COMPUTER_ACCOUNT_BYTES, "computer account");
+
             network.UserCodes = new UserCodeCollection();
 
             for (var loop = 0; loop < SK5208.USER_COUNT; loop++)
@@ -529,6 +599,14 @@
             }
 
             // Phone Lines
+            RequireBytes(data, index, SK5208.PHONE_LINE_COUNT*PHONE_LINE_BYTES, "phone line");
+            sectionStart = index + SK5208.PHONE_LINE_COUNT*PHONE_LINE_BYTES;
+            RequireBytes(data, sectionStart, MISC_BYTES, "test report and cause");
+            sectionStart += MISC_BYTES;
+            RequireBytes(data, sectionStart, SK5208.MAX_STATUS_DISPLAYS, "status display");
+            sectionStart += SK5208.MAX_STATUS_DISPLAYS;
+            RequireBytes(data, sectionStart, GATEWAY_BYTES, "gateway");
+
             panel.PhoneLines.Clear();
             // The Clear call above drops any lines already on the panel, so only the lines decoded
             // here remain.
